Every message box that code under test raises in the counterparty test base is answered with OK, even when it asks a yes/no question. OK is not something such a box can return, so a test cannot choose the "yes" or "no" path. Let a test state, for the duration of one call, which button to press on a question recognised by part of its text. The answer applies once. The test should fail clearly if no such question with that button is asked. Boxes without a stated answer must still be recorded and get OK.

The constructor replaces `OknaDialogowe.PokazOkno` with a lambda that adds the text to `komunikaty` and returns `DialogResult.OK`. That serves plain notices well: nothing blocks, and a test can assert on the text afterwards. The lambda also receives the buttons as `p`, but it ignores them. A box with `MessageBoxButtons.YesNo` therefore gets OK as well, a value that no real user could produce from it.

The effect depends on how the calling code compares the result. Code that goes on only when it gets `DialogResult.Yes` reads OK as a refusal, while code that stops only on `DialogResult.No` reads it as consent. Either way a test reaches just one branch, and not by its own choice. Many test classes derive from this base, and some of them probably exercise functions that ask before acting, so the choice belongs here and not in a private replacement of the delegate in each class.

I considered a plain protected field holding the next answer, or a queue of answers filled in advance. Both leave the same hole: an answer nobody asks for stays behind silently, and it may then be given to a later, unrelated question. Tying the answer to one call avoids that. `ZOdpowiedzia` takes a fragment of the text, the button and the action. It registers the answer, runs the action and withdraws the answer in a `finally`. If the answer was never used, it throws an `InvalidOperationException` listing the messages collected so far, in the same manner as the exception for a window that never shows.

Take a box with the text "Usunąć pozycję?" and YesNo buttons. Today the lambda stores the text and returns OK. Inside `ZOdpowiedzia("Usunąć", DialogResult.Yes, ...)` it still stores the text, but returns Yes. If the same question comes up a second time within that call, it gets OK again, because the answer is marked as used. I prefer a single use to answering every match: code that repeats a question for as long as it hears Yes would otherwise never finish.

Now take the same stated answer and a box saying "Usunąć nie można" that has only an OK button. Pressing Yes there is impossible, so the answer must not be spent on it. The box gets OK, as it does now, and once the call returns the test fails with the text of that message in the exception. To decide whether a box offers a button, I rely on the names in `MessageBoxButtons` being composed of the matching `DialogResult` names: "YesNoCancel" contains "Yes", "No" and "Cancel", while "OK" contains none of these. The comparison is case-sensitive, so "No" is not found inside "AbortRetryIgnore".

I do not throw from the delegate itself when something does not match. The delegate runs inside the code under test, often probably under a window's event handler, where an exception may be swallowed or may bring up an error dialog of its own. Checking after the call returns puts the failure on the test's own path. If the call itself throws, the `finally` still withdraws the answer and the original exception goes through without being replaced by mine.

Several questions in one operation are handled by nesting. The search goes from the most recently registered answer backwards, so the innermost one wins when two fragments match the same text. Nesting around `Uruchom` works too, since it is just another action. When no answer is registered the search finds nothing and OK is returned, so tests that never state an answer get what they get today. The comments that promise OK for every message have to be corrected along with the behaviour.

A test should pin down four things: a YesNo box returns the stated button and its text still lands in `komunikaty`; a second identical box in the same call gets OK; a matching text without the right button makes the call fail; and after the call has ended, the same question gets OK again.

@@ -1,7 +1,8 @@
 /*
  * Gives each test class a fresh database built from schema scripts, a logged-in operator with
  * dictionary rights, a 2024 company period and dictionary header K01. Message boxes are redirected
- * into a list, so no test blocks on a dialog. Helpers build a counterparty, run a menu function or
+ * into a list and answered with OK, or with the button a test states for a question, so no test
+ * blocks on a dialog. Helpers build a counterparty, run a menu function or
  * another call while a timer waits for a given form, and walk a form's controls. Dispose puts back
  * the dialog delegate and the period and closes the database.
  */
@@ -32,6 +33,10 @@
         protected readonly Uprawnienia upr;
         protected readonly List<string> komunikaty = new List<string>();
         /// <summary>
+        /// Answers stated by ZOdpowiedzia for the calls now running, the innermost one last.
+        /// </summary>
+        private readonly List<Odpowiedz> odpowiedzi = new List<Odpowiedz>();
+        /// <summary>
         /// Keeps the real dialog delegate so Dispose can restore it after the constructor replaces
         /// it.
         /// </summary>
@@ -52,9 +57,9 @@
             // and the conversion tables refer to.
             baza.PolBezW("insert into XNagObEw (SySlow, Kategoria, CechaKat, LpPrezentacji, NzSlow, KlasaDanych, NzKlasyDanych, TypSymb, DlSymbInst, DlSymbUzyt, CzySymbWgStrukt, Opis, ZakresOd, ZakresDo, NrAuto, PodzOkresy, Tabela, SymbolModulu, Akceptacja, OperA, DataCzasA, Obraz, Oper, DataCzas, KonstrukcjaWykazu, UdostepnioneFK) " +
                 "values ('K01', 'K', 'O', 1, 'Odbiorcy', 'XSlKth', 'Kontrahenci', 'A', 20, 20, 0, '', '', '', 0, 0, 'XSlKth', 'XX', 0, 'JAN', '2024-01-01', '', 'JAN', '2024-01-01', 'N', 0)");
-            // Each message is stored and answered with OK, so tests can assert on it and the
-            // failure text of Uruchom can list it.
-            OknaDialogowe.PokazOkno = (o, tekst, tytul, p, i) => { komunikaty.Add(tekst); return DialogResult.OK; };
+            // Each message is stored, so tests can assert on it and the failure text of Uruchom
+            // can list it. The answer is OK unless ZOdpowiedzia states another one.
+            OknaDialogowe.PokazOkno = (o, tekst, tytul, p, i) => { komunikaty.Add(tekst); return DajOdpowiedz(tekst, p); };
         }
 
         public void Dispose()
@@ -122,6 +127,39 @@
         }
 
         /// <summary>
+        /// Runs the call and presses the given button on the first message box that contains the
+        /// fragment and offers that button. Throws when no such box appears. Calls can be nested to
+        /// answer several questions, also around Uruchom.
+        /// </summary>
+        protected void ZOdpowiedzia(string fragment, DialogResult wynik, Action wywolanie)
+        {
+            Odpowiedz odp = new Odpowiedz { Fragment = fragment, Wynik = wynik };
+            odpowiedzi.Add(odp);
+            try { wywolanie(); }
+            finally { odpowiedzi.Remove(odp); }
+            if (!odp.Uzyta)
+                throw new InvalidOperationException("Pytanie \"" + fragment + "\" z przyciskiem " + wynik + " się nie pokazało: " + string.Join("; ", komunikaty));
+        }
+
+        private DialogResult DajOdpowiedz(string tekst, MessageBoxButtons przyciski)
+        {
+            // MessageBoxButtons names are made of the DialogResult names the box can return, e.g.
+            // YesNoCancel, so a box without the stated button does not use the answer up.
+            Odpowiedz odp = odpowiedzi.FindLast(x => !x.Uzyta && tekst.Contains(x.Fragment) && przyciski.ToString().Contains(x.Wynik.ToString()));
+            if (odp == null)
+                return DialogResult.OK;
+            odp.Uzyta = true;
+            return odp.Wynik;
+        }
+
+        private class Odpowiedz
+        {
+            public string Fragment;
+            public DialogResult Wynik;
+            public bool Uzyta;
+        }
+
+        /// <summary>
         /// Walks the control tree depth first, yielding each control of type TC before the controls
         /// nested inside it.
         /// </summary>
